Misconfigured music events are hard to spot in the music volume event list. An event with nothing to play gets an ordinary label. A broken ID in an instrument field never shows, and a broken music ID just appears as raw text. OnExit events that leave Trigger Once off are labelled "always", although they only ever trigger once.

Each event's label should state what is wrong with it and show OnExit events as "once". The list's own summary should say how many events have problems and how many repeat an earlier one. Labels of sound events otherwise stay as they are, and stored values are untouched.

The label of a music event is what a designer reads when scanning the list, and today ToString builds it from very little: the trigger, the stinger flag, the once flag, and one name. That name comes from mMusicResource or, when it is empty, from the origin theme, with "Instrument Stringer" standing in when the theme is None. Nothing in the label says whether the event can work at all.

The clearest case is an OnEnter event with no resource, no theme and every flag off. The present lines give "OnEnter play 'Instrument Stringer' always", which is exactly what a correct event with only a cello resource gives. One plays something for some characters and the other plays nothing, yet they read the same. With the new lines the empty one reads "OnEnter play 'Instrument Stringer' always (nothing to play)" and the cello one keeps its label, provided its resource exists.

The second gap is in the lookup. The present code parses mMusicResource as a GUID and swaps in the resource's name if the resource manager knows it. If the text does not parse, or the manager has no such resource, the raw text stays in the label without comment. The four instrument fields are not looked up at all, so a deleted cello resource leaves no trace until somebody notices silence in the game.

The third is a plain untruth. The description on OneShot says the flag is always true when the event triggers OnExit, but the label only reads the stored mOneShot. An OnExit event with the flag off and a music resource named Battle is labelled "OnExit play 'Battle' always". It should read "OnExit play 'Battle' once".

For that last one I have two options: report it as a problem, or make the label tell the truth. I prefer the second. The author has done nothing wrong, since the flag is simply ignored for that trigger, and a warning on every such event would soon be read past. A small private property, PlaysOnce, combines the stored flag with the trigger. It tests for anything other than OnEnter, the same split ToString already uses when it chooses between the two trigger words.

I do not want to force mOneShot to true in the setter instead. That would alter what gets saved, and it would lose the author's choice if they switch the trigger to OnExit and back. Leaving the stored value alone keeps this purely a matter of presentation.

The checks themselves belong on the event, in a GetProblems method that returns one short text per problem. ToString appends them in brackets, and the list can ask the same question without parsing labels. I consider a read-only entry in the property grid as well, but it would need change notification to stay current while other fields are edited, and a new public property might be picked up by whatever saves these objects. A method avoids both concerns.

"Nothing to play" has to be judged cautiously. An event counts as having something to play if any of the five resource fields is filled, if an origin theme is set, or if OriginAddInstrument is on. I am less sure of the last one: the flag probably makes the game add the character's instrument by itself, so I would rather stay quiet than accuse a working event. How the game treats that flag alone still has to be checked.

For the IDs I separate two failures because the remedy differs. Text that is not a GUID is a typing or pasting mistake, and a GUID the manager does not know is most likely a deleted or unloaded resource. With "abc" as the music resource on an otherwise plain OnEnter event, the label goes from "OnEnter play 'abc' always" to "OnEnter play 'abc' always (Music Resource ID is not a valid GUID)". An empty field is never an ID problem, since leaving an instrument unset is normal.

I am tempted to warn when some instruments have a resource and others do not, but I leave it out. Someone may well split instruments over several events on purpose, and then every one of them would be flagged. A warning that is often wrong teaches people to ignore the ones that are right.

Repeats can only be judged by the list. Two events that are equal in every respect probably start the same music twice, which is an easy slip after copying an entry. I compare each event with the earlier ones using Equals directly rather than Distinct or a set, because those go by hash codes first and the events define none that agrees with Equals. The nested loop is quadratic, but a trigger volume should hold only a handful of events.

The list summary stays short. "Triggering 3 events" remains the whole text when all is well, and becomes, say, "Triggering 3 events (1 with problems, 1 repeated)" otherwise. Each part appears only when its count is above zero. Two untouched blank events give "Triggering 2 events (2 with problems, 1 repeated)", which is accurate even if both were only just added.

There is a cost: every label now looks up as many as five resources, and the list summary does this for each event. I accept that and do not store the results, because a resource can be created or removed while the editor is open and a remembered answer would go stale. The lookup moves into one helper, FindResource, used by both the name and the checks. It touches the resource manager only once the text has parsed as a GUID, so an event with no IDs no longer needs the manager at all.

Tests should pin the unchanged label of a sound OnEnter event, the once wording for OnExit with the flag both on and off, and the stored flag remaining false after the label is read. They should also cover a bad ID in an instrument field, an event with only a theme set, which must not be called empty, and both list counts at zero and above. Anything that compares these label texts literally would notice the difference; they are probably only displayed, but that is worth a search first.

@@ -10,7 +10,8 @@
 namespace EoCPlugin
 {
     /// <summary>
-    /// Music volume event.
+    /// Music volume event. GetProblems lists what is wrong with its configuration, and ToString
+    /// shows those problems in the label.
     /// </summary>
     [DisplayName("Music Volume Music Event")]
     public class MusicVolumeMusicEvent
@@ -51,6 +52,12 @@
         public bool OneShot { get { return this.mOneShot; } set { this.mOneShot = value; } }
 
         /// <summary>
+        /// If the event really triggers only once. The stored flag is ignored for every trigger
+        /// other than OnEnter, because those events never repeat.
+        /// </summary>
+        private bool PlaysOnce { get { return this.mOneShot || this.mEventTrigger != EMusicEventTrigger.OnEnter; } }
+
+        /// <summary>
         /// If the event should only be played when the character physically enters the trigger, not when switching character.
         /// </summary>
         [Category("General"), DisplayName("Is Stinger"), Description("If the event should only be played when the character physically enters the trigger, not when switching character.")]
@@ -116,7 +123,6 @@
         /// <returns></returns>
         public override string ToString()
         {
-            DortaLor.ResourceManager resourceManager = DortaLor.ResourceManager.Instance;
             string toString = "";
 
             // The label starts from the raw MusicResource text when it is set. Otherwise it uses
@@ -131,25 +137,17 @@
                 toString = originTheme == EMusicOriginTheme.None ? "Instrument Stringer" : originTheme.ToString();
             }
             
-                Guid resourceId;
-                // Only text that parses as a GUID is looked up. If the resource manager knows that
-                // GUID, its name replaces the raw ID; an unknown GUID keeps the ID string.
-                if (Guid.TryParse(this.mMusicResource, out resourceId))
-                {
-                    DortaLor.Resource resource = resourceManager.GetResource(resourceId);
-                    if (resource != null)
-                    {
-                        toString = resource.Name;
-                    }
-                }
-
-            // A repeating event is labelled "always" and a one-shot event "once". The label
-            // reflects only the stored flag.
-            string mIsOneShot = "always";
-            if (this.mOneShot)
-            {
-                mIsOneShot = "once";
-            }
+            // If the resource manager knows the music resource, its name replaces the raw ID. An
+            // unknown or malformed ID stays as it is and is explained by the problems below.
+            DortaLor.Resource resource = FindResource(this.mMusicResource);
+            if (resource != null)
+            {
+                toString = resource.Name;
+            }
+
+            // A repeating event is labelled "always" and a one-shot event "once". An OnExit event
+            // is always "once", whatever the stored flag says.
+            string mIsOneShot = this.PlaysOnce ? "once" : "always";
 
             // The trailing space separates the prefix from the resource name inside the quotes.
             string mIsStinger = "";
@@ -160,7 +158,17 @@
             // For example, an OnEnter stinger that plays once, with a resource named "Battle",
             // gives "OnEnter play 'stinger Battle' once". Every trigger other than OnEnter is
             // labelled OnExit.
-            return this.mEventTrigger == EMusicEventTrigger.OnEnter ? ("OnEnter play '" + mIsStinger + toString + "' " + mIsOneShot) : ("OnExit play '" + mIsStinger + toString + "' " + mIsOneShot);
+            string trigger = this.mEventTrigger == EMusicEventTrigger.OnEnter ? "OnEnter" : "OnExit";
+            string label = trigger + " play '" + mIsStinger + toString + "' " + mIsOneShot;
+
+            // Problems follow in brackets, for example
+            // "OnEnter play 'Instrument Stringer' always (nothing to play)".
+            List<string> problems = this.GetProblems();
+            if (problems.Count > 0)
+            {
+                label += " (" + String.Join("; ", problems) + ")";
+            }
+            return label;
         }
         #endregion
         #region Operator Overrides
@@ -180,6 +188,33 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Lists what is wrong with the configuration of this music event.
+        /// </summary>
+        /// <returns>One short text per problem, or an empty list if there is none.</returns>
+        public List<string> GetProblems()
+        {
+            // The result is worked out on every call, because resources can be created or removed
+            // while the event itself stays the same.
+            List<string> problems = new List<string>();
+
+            if (!this.HasAnythingToPlay())
+            {
+                problems.Add("nothing to play");
+            }
+
+            foreach (KeyValuePair<string, string> field in this.GetResourceFields())
+            {
+                string problem = CheckResourceId(field.Value);
+                if (problem != null)
+                {
+                    problems.Add(field.Key + " " + problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Creates a deep copy of this music event.
         /// </summary>
         /// <returns>A deep copy of the music event.</returns>
@@ -189,6 +224,67 @@
             // bool or an immutable string. A mutable reference field added later would be shared
             // between the copies.
             return (MusicVolumeMusicEvent)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns all resource fields, each with the name it has in the property grid.
+        /// </summary>
+        /// <returns>Pairs of the display name and the stored resource ID.</returns>
+        private IEnumerable<KeyValuePair<string, string>> GetResourceFields()
+        {
+            yield return new KeyValuePair<string, string>("Music Resource ID", this.mMusicResource);
+            yield return new KeyValuePair<string, string>("Bansuri Resource ID", this.mBansuriResource);
+            yield return new KeyValuePair<string, string>("Cello Resource ID", this.mCelloResource);
+            yield return new KeyValuePair<string, string>("Tambura Resource ID", this.mTamburaResource);
+            yield return new KeyValuePair<string, string>("Ud Resource ID", this.mUdResource);
+        }
+
+        /// <summary>
+        /// Determines whether the event names any music at all.
+        /// </summary>
+        /// <returns>True if a resource, an origin theme or the origin instrument is set.</returns>
+        private bool HasAnythingToPlay()
+        {
+            if (this.mOriginTheme != EMusicOriginTheme.None || this.mOriginAddInstrument)
+            {
+                return true;
+            }
+            return this.GetResourceFields().Any(field => !String.IsNullOrEmpty(field.Value));
+        }
+
+        /// <summary>
+        /// Checks a single resource ID.
+        /// </summary>
+        /// <param name="id">The stored resource ID.</param>
+        /// <returns>What is wrong with the ID, or null if it is fine or not set.</returns>
+        private static string CheckResourceId(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            Guid resourceId;
+            if (!Guid.TryParse(id, out resourceId))
+            {
+                return "is not a valid GUID";
+            }
+            return FindResource(id) == null ? "matches no resource" : null;
+        }
+
+        /// <summary>
+        /// Looks up a resource by its stored ID.
+        /// </summary>
+        /// <param name="id">The stored resource ID.</param>
+        /// <returns>The resource, or null if the ID is not a GUID or is unknown.</returns>
+        private static DortaLor.Resource FindResource(string id)
+        {
+            Guid resourceId;
+            if (!Guid.TryParse(id, out resourceId))
+            {
+                return null;
+            }
+            return DortaLor.ResourceManager.Instance.GetResource(resourceId);
         }
         #endregion
     }
@@ -201,6 +297,29 @@
     {
         #region Methods
         /// <summary>
+        /// Counts the events that equal an earlier event in the list.
+        /// </summary>
+        /// <returns>The number of repeated events.</returns>
+        private int CountRepeatedEvents()
+        {
+            int repeated = 0;
+            // The events are compared with Equals directly. Distinct or a set would go by hash
+            // codes, and the events define none that agrees with Equals.
+            for (int index = 1; index < this.Count; ++index)
+            {
+                for (int earlier = 0; earlier < index; ++earlier)
+                {
+                    if (this[index].Equals(this[earlier]))
+                    {
+                        ++repeated;
+                        break;
+                    }
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
         /// Creates a deep copy of this object.
         /// </summary>
         /// <returns></returns>
@@ -258,9 +377,29 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // For example, three events give "Triggering 3 events" and an empty list gives
-            // "Triggering 0 events".
-            return "Triggering " + this.Count + " events";
+            // For example, three sound events give "Triggering 3 events" and an empty list gives
+            // "Triggering 0 events". Otherwise the counts follow in brackets, as in
+            // "Triggering 3 events (1 with problems, 1 repeated)".
+            string toString = "Triggering " + this.Count + " events";
+            List<string> remarks = new List<string>();
+
+            int withProblems = this.Count(musicEvent => musicEvent.GetProblems().Count > 0);
+            if (withProblems > 0)
+            {
+                remarks.Add(withProblems + " with problems");
+            }
+
+            int repeated = this.CountRepeatedEvents();
+            if (repeated > 0)
+            {
+                remarks.Add(repeated + " repeated");
+            }
+
+            if (remarks.Count > 0)
+            {
+                toString += " (" + String.Join(", ", remarks) + ")";
+            }
+            return toString;
         }
         #endregion
         #region ICloneable Members
